The dictionary adapter can only hand back every word of a letter. Anyone looking for one word has to go through the whole list and compare text themselves, and vowel marks, tatweel or a hamza on the alef make a plain comparison miss words a reader would consider the same.

Please add a FindWords method to the adapter that takes a letter and a search text and returns only the words containing that text, ignoring those marks on both sides. An empty or null search text should return all the letter's words. GetWords must keep returning what it returns today.

The adapter offers one operation today: GetWords takes a letter and adds a KamousWord for every Word element it walks over. The text attribute is read inline as a constructor argument and never examined, so nothing here can leave a word out. Whoever wants a single entry receives the full list for the letter and has to sift it.

The sifting is harder than it sounds because of how Arabic is written. Dictionary text is probably vocalised, while people usually type bare letters. An ordinary comparison treats fatha, kasra, shadda and the rest as characters in their own right, so a typed word fails to match its vocalised form. The same goes for tatweel, which only stretches a word, and for alef written with or without hamza. A useful search has to settle that question once, and the adapter is a good place because it already holds the raw text of each entry.

I want the filter inside the reading loop, not as a pass over the finished list. A later pass would need the text back from IKamousWord, and I would have to check what that interface exposes. In the loop the attribute value is at hand, and entries that do not match never become KamousWord objects. So the existing body becomes a private ReadWords that takes a search key, and GetWords and FindWords both delegate to it. GetWords passes null, which means no filtering.

For the comparison I reduce both sides to a key. The text is decomposed with NormalizationForm.FormD, then every character in the NonSpacingMark category is dropped, along with U+0640, the tatweel, which is a modifier letter and would otherwise survive. Decomposition matters because alef with hamza above, U+0623, is a single character until it is split into U+0627 and U+0654; only then can the hamza be removed as a mark. A hand-written list of harakat would be shorter to read but would miss the less common signs. The two keys are compared with StringComparison.Ordinal, so the current culture has no say in the result.

I choose containment over a prefix match. A dictionary entry may carry an article or a derived prefix, and a reader who types the core of the word should still find it. The cost is a few more hits for very short searches, which seems acceptable within a single letter.

Take a letter with two entries, كَتَبَ and كلب. At present GetWords yields both, and comparing كتب with the first entry directly fails, since that entry has six characters, three of them fatha. With the new method, FindWords given كتب reduces the first entry to the same three letters and keeps it, while كلب gives no match and is left out. GetWords still yields both, in the same order, because a null key short-circuits the test before any normalising happens.

A second case is the entry أكل searched as اكل. The entry's key loses its hamza, so the two are equal and the word is found. It works the other way round too, because the search text goes through the same reduction. The folding also covers waw and ya carrying a hamza, so the search is deliberately looser than exact spelling. Anyone who needs strict spelling can still compare the results afterwards.

The edges follow from the key. A null or empty search text filters nothing, and neither does a text made only of marks or tatweel, since its key comes out empty; that suits a search box that is still being typed into. A Word without the text attribute has empty text, so it appears when there is no filter and never matches a real search. With a null reader FindWords returns null just as GetWords does, and the constructor comment should now say so for both. The summary at the top also needs a mention of searching, as not every Word ends up wrapped any more.

FindWords goes on the class only. Adding it to IKamousDataAdapter would oblige any other implementation to supply it, so for now callers need the concrete type. Tests should pin down the vocalised match, the hamza match in both directions, tatweel inside an entry, a search with no match giving an empty list, and null, empty and marks-only searches giving the same words as GetWords. One more should confirm that GetWords keeps entries with no text attribute and leaves their order alone.

@@ -1,9 +1,13 @@
 /*
  * Loads the dictionary words for one letter from an XML file chosen by the letter's language name
- * and number, wrapping each Word element as a KamousWord.
+ * and number, wrapping each Word element as a KamousWord. The words can also be narrowed to those
+ * containing a search text, compared without vowel marks, hamza or tatweel.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.XPath;
 
 namespace LORVOTRO.ArabicBible.Dictionaries
@@ -17,7 +21,8 @@
     public class KamousFileDataAdapter : FileDataAdapterBase, IKamousDataAdapter
     {
         /// <summary>
-        /// The reader may be null, in which case GetWords returns null instead of a list.
+        /// The reader may be null, in which case GetWords and FindWords return null instead of a
+        /// list.
         /// </summary>
         public KamousFileDataAdapter(IFileReader fileReader)
         {
@@ -27,6 +32,29 @@
         #region IKamousDataAdapter Members
 
         public List<IKamousWord> GetWords(ILetter letter)
+        {
+            return ReadWords(letter, null);
+        }
+
+        #endregion
+
+        #region Word Search
+
+        /// <summary>
+        /// Returns the letter's words whose text contains the search text, in document order.
+        /// Vowel marks, hamza and tatweel are ignored on both sides. A search text that is null,
+        /// empty or made only of such marks returns every word.
+        /// </summary>
+        public List<IKamousWord> FindWords(ILetter letter, string searchText)
+        {
+            return ReadWords(letter, GetSearchKey(searchText));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<IKamousWord> ReadWords(ILetter letter, string searchKey)
         {
             List<IKamousWord> words = null;
             
@@ -51,7 +79,11 @@
                         {
                             // The text attribute is read with no namespace, so a Word without it
                             // gets an empty string.
-                            words.Add(new KamousWord(letter, wordNode.GetAttribute("text", ""), wordNode));
+                            string text = wordNode.GetAttribute("text", "");
+                            if (MatchesSearchKey(text, searchKey))
+                            {
+                                words.Add(new KamousWord(letter, text, wordNode));
+                            }
                         }
                     }
                 }
@@ -60,9 +92,33 @@
             return words;
         }
 
-        #endregion
+        // A null or empty key accepts every word, including one without text.
+        private static bool MatchesSearchKey(string text, string searchKey)
+        {
+            return string.IsNullOrEmpty(searchKey)
+                || GetSearchKey(text).IndexOf(searchKey, StringComparison.Ordinal) >= 0;
+        }
 
-        #region Private Methods
+        private static string GetSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder key = new StringBuilder(text.Length);
+            // Decomposing splits a letter such as alef with hamza into the bare letter and a mark.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                // U+0640 is the tatweel, which is a modifier letter and not a mark.
+                if (c != '\u0640' && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
 
         private string GetFilePath(string language, int letterNumber)
         {
